When connect negotiates with a SOCKS5 proxy, each wait for a reply is governed only by the wrapped socket's own read timeout. A proxy that accepts the connection and then goes silent can block the caller indefinitely, and tightening that timeout by hand also affects the tunnelled traffic afterwards. Let callers who wrap a socket and call connect themselves set a separate limit in milliseconds through setHandshakeTimeout, and read it back through getHandshakeTimeout. The socket's own timeout must be back in force once connect ends, whether it succeeds or fails. Zero, the default, keeps today's behaviour; negative values are rejected.

Today connect stores the destination host and port and then calls beginSocks5Handshake directly on whatever state impl happens to be in. Nothing in connect touches the read timeout, so the negotiation runs under the timeout impl already carries. On a fresh java.net.Socket that timeout is 0, which means a read waits forever. SOCKS5 is a request-and-reply exchange, so the client has to wait for the proxy before it can go on, and a proxy that accepts the TCP connection and then says nothing holds the calling thread for as long as the connection stays up.

A caller can already work around this by setting a read timeout on the socket before the negotiation and putting the old one back afterwards. That is awkward because the two phases want different values: a proxy should answer its opening exchange within seconds, while the tunnelled protocol may legitimately sit idle for minutes. It is also easy to forget the second half, and then the short limit quietly applies to application data. Since connect is the one place that knows where the negotiation starts and ends, the switch belongs there.

I keep the limit as a property of the object, set through setHandshakeTimeout, and not as an extra parameter on the constructors that negotiate straight away. The constructor that takes only a lower socket performs no negotiation, so it leaves room to set the limit and then call connect. It also has a practical advantage when a limit expires: the caller still holds both the lower socket and the wrapper and can close them. An exception out of a negotiating constructor leaves the caller without a wrapper to close, so adding timeout arguments there would encourage the less convenient pattern. A short summary on the wrapping constructor points readers to this order of calls.

The default has to be invisible. With handshakeTimeout at 0, connect takes an early branch that calls beginSocks5Handshake and returns, without even reading the current timeout of impl. SocketFactory builds its sockets through the constructors that take a proxy and a final destination, and those signatures stay as they are. A socket built that way has no chance to receive a limit before it negotiates, so it keeps going through the zero branch exactly as now.

Take a lower socket with a read timeout of 0 and a wanted limit of 5000. Under the present lines there is nowhere to put the 5000, and the negotiation runs with 0, so a silent proxy blocks without end. Under the new lines connect remembers 0, sets 5000 on impl, negotiates, and sets 0 again. If the proxy stays silent, the blocked read gives up after about five seconds with the platform's InterruptedIOException, which is an IOException and so already fits what connect declares. I let it pass through untranslated, because a timeout is not a refusal by the proxy and should not look like one.

Now take a lower socket that already has 30000 and a limit of 5000. The present lines would wait up to thirty seconds for a reply. The new lines wait up to five, and afterwards the socket is back at 30000 for the tunnelled data. The limit replaces the existing value even when it is the larger of the two; taking the minimum would make the setting harder to predict, and a caller who asks for a specific number should get it.

Restoring must also happen on failure, since the lower socket may belong to the caller, so it sits in a finally block. That brings one trap: if the negotiation failed because the connection broke, setting the timeout again may itself raise a SocketException and hide the useful first error. I therefore track whether negotiation finished. If it did, a failure to restore is rethrown, because the caller would otherwise carry on with the wrong timeout. If it did not, the restore failure is dropped and the first exception continues outward.

The limit applies to each read and is not a budget for the whole exchange. A proxy that trickles out its answer a byte at a time could therefore take longer in total. A true deadline would need the remaining time to be recomputed around every read, including those in the connect request, which is far more intrusive. The summary on the setter says "each read" so nobody assumes otherwise. It also does not cover opening the TCP connection to the proxy, which is finished before a wrapped socket gets here.

Negative values are rejected in the setter with an IllegalArgumentException that includes the value. Left alone, a negative number would only cause trouble later, inside connect, far from the line that supplied it. Zero stays legal because it is how a caller switches the limit off again. It is still worth checking that the code sending the connect request does not set a read timeout of its own, though it probably does not.

Tests should use a local listener standing in for the proxy. One that accepts and stays silent should make connect fail with an IOException when the limit is 200, and impl should report its earlier timeout afterwards. One that completes the exchange should leave an earlier value of 30000 in place. A third case should keep the limit at 0 and confirm that the timeout of impl is never changed, and a last one should check that -1 is refused while the previously stored limit still reads back.

@@ -11,6 +11,7 @@
 
 namespace com.obrotro.sdk.security.socks
 {
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 using InetAddress = java.net.InetAddress;
 using InputStream = java.io.InputStream;
 using IOException = java.io.IOException;
@@ -30,6 +31,8 @@
 	private int destinationPort;
 	private string boundHostName;
 	private int boundPort;
+	// Read timeout in milliseconds while negotiating; 0 keeps the timeout impl already has.
+	private int handshakeTimeout;
 
 	/// <summary>
 	/// Leaves impl null, so impl must be assigned before connect or any forwarding method is used.
@@ -183,6 +186,9 @@
 		this.connect(destinationHost, destinationPort);
 	}
 
+	/// <summary>
+	/// Wraps lower without negotiating, so that setHandshakeTimeout can be called before connect.
+	/// </summary>
 	public Socks5Socket(Socket lower) : base()
 	{
 		this.impl = null;
@@ -206,6 +212,25 @@
 	public virtual int getDestinationPort()
 	{
 		return this.destinationPort;
+	}
+
+	/// <summary>
+	/// Limits, in milliseconds, how long each read may block while connect negotiates with the
+	/// proxy. The limit replaces the read timeout of impl for that time only; 0, the default,
+	/// leaves the read timeout of impl in force. Set it before calling connect.
+	/// </summary>
+	public virtual void  setHandshakeTimeout(int timeout)
+	{
+		if (timeout < 0)
+		{
+			throw new IllegalArgumentException("handshake timeout must not be negative: " + timeout);
+		}
+		this.handshakeTimeout = timeout;
+	}
+
+	public virtual int getHandshakeTimeout()
+	{
+		return this.handshakeTimeout;
 	}
 
 	[JavaThrownExceptions("2;java/io/IOException;com/obrotro/sdk/security/exceptions/Socks5Exception;")]
@@ -215,7 +240,36 @@
 		// negotiation can report its host and port.
 		this.destinationHost = destinationHost;
 		this.destinationPort = destinationPort;
-		this.beginSocks5Handshake();
+		if (this.handshakeTimeout == 0)
+		{
+			this.beginSocks5Handshake();
+			return;
+		}
+		// The limit holds only during the negotiation; tunnelled traffic gets the earlier read
+		// timeout back.
+		int previousTimeout = this.impl.getSoTimeout();
+		bool negotiated = false;
+		this.impl.setSoTimeout(this.handshakeTimeout);
+		try
+		{
+			this.beginSocks5Handshake();
+			negotiated = true;
+		}
+		finally
+		{
+			try
+			{
+				this.impl.setSoTimeout(previousTimeout);
+			}
+			catch (SocketException)
+			{
+				// After a failed negotiation the first exception is the one to report.
+				if (negotiated)
+				{
+					throw;
+				}
+			}
+		}
 	}
 
 	[JavaThrownExceptions("2;java/io/IOException;com/obrotro/sdk/security/exceptions/Socks5Exception;")]
